Including and altering an evaluation each spell out the same steps for filling in the supplier, qualification, grade and date, running the statement and recording the log entry. A column or logging change has to be made twice, and one copy can easily be missed. Please keep those steps in one place, with stored values, log entries, action codes and error messages exactly as they are today.

Both write paths end in the same sequence. Once the command text is set, each binds @Fornecedor, @Qualificacao, @Nota and @Data from the Avaliacao object, calls ExecuteNonQuery, and then calls LoggDAL.Incluir with "Avaliacao", the Seq as text, an action code and an empty string. The only real differences are that the update also binds @Seq, and that the insert logs "INCL" where the update logs "ALTE". The remark that only the Id of the Qualificacao object is stored appears on the insert side alone, though it holds equally for the update. Nothing keeps the two copies in step if the way a value is bound changes.

I want one private method, Gravar, that takes the command, the Avaliacao and the action code, binds the four values, executes and logs. I considered sharing only the parameter binding, but that would leave the execute-then-log pair duplicated, and that order matters: the log entry should be attempted only after the statement has run without throwing. Going the other way and merging the two public methods would mix different statements and different failure texts for little gain. So each caller keeps its own command text and its own catch, and the update still binds @Seq itself, because that value identifies the row rather than being data written to it.

Error handling needs the most care. Gravar has no try of its own and is called inside the existing try blocks, so anything it throws still reaches the same catch. If Qualificacao is null, reading its Id throws while the parameters are being bound, both now and afterwards, and the insert still reports "Falha na inclusão de avaliação" while the update reports "Falha na alteração de avaliação", each followed by the same inner message. A failure in the log call is also wrapped as before, after the statement has already run.

Take an update with Seq 12, supplier "F9", Qualificacao.Id "B" and Nota 80. Today the command receives @Seq 12, then "F9", "B", 80 and the date, runs once, and logs "Avaliacao", "12", "ALTE", "". With Gravar, the caller binds @Seq 12 and the method adds the other four in the same order, runs once and logs the same four arguments. An insert of the same object binds only the four data values, with no @Seq, and logs "INCL" with "12" in both versions.

The evaluation form calls Incluir and Alterar with a single Avaliacao and returns their string, and those signatures do not move, so nothing there has to change. A test against a scratch database should pin down that an insert and an update each store all four values, that each leaves one log entry with its own action code, and that a null Qualificacao still produces the failure text belonging to the operation that was called.

@@ -122,13 +122,7 @@
 						textoSql += " )";
 						command.CommandText = textoSql;
 						command.Parameters.Clear ();
-						command.Parameters.Add (new SqlParameter ("@Fornecedor", avaliacao.CodFornecedor));
-						// Only the Id of the Qualificacao object is stored in the row.
-						command.Parameters.Add (new SqlParameter ("@Qualificacao", avaliacao.Qualificacao.Id));
-						command.Parameters.Add(new SqlParameter("@Nota", avaliacao.Nota));
-						command.Parameters.Add(new SqlParameter("@Data", avaliacao.Data));
-						command.ExecuteNonQuery ();
-						Cadastro.LoggDAL.Incluir("Avaliacao", avaliacao.Seq.ToString(), "INCL", "");
+						Gravar (command, avaliacao, "INCL");
 					}
 					catch (Exception ex){
 						throw new Exception ("AvaliacaoDAL - Falha na inclusão de avaliação. \n" + ex.Message);
@@ -165,12 +159,7 @@
 						command.CommandText = textoSql;
 						command.Connection = connection;
 						command.Parameters.Add (new SqlParameter ("@Seq", avaliacao.Seq));
-						command.Parameters.Add (new SqlParameter ("@Fornecedor", avaliacao.CodFornecedor));
-						command.Parameters.Add (new SqlParameter ("@Qualificacao", avaliacao.Qualificacao.Id));
-						command.Parameters.Add(new SqlParameter("@Nota", avaliacao.Nota));
-						command.Parameters.Add(new SqlParameter("@Data", avaliacao.Data));
-						command.ExecuteNonQuery ();
-						Cadastro.LoggDAL.Incluir("Avaliacao", avaliacao.Seq.ToString(), "ALTE", "");
+						Gravar (command, avaliacao, "ALTE");
 					}
 					catch (Exception ex) {
 						throw new Exception ("AvaliacaoDAL - Falha na alteração de avaliação. \n" + ex.Message);
@@ -178,6 +167,21 @@
 					return mens;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared last step of Incluir and Alterar: binds the four data columns, runs the command
+		/// and then logs the write under the given action code. The command text must already be
+		/// set. Errors are left to the caller, which wraps them in its own message.
+		/// </summary>
+		private static void Gravar (SqlCommand command, Avaliacao avaliacao, string acao) {
+			command.Parameters.Add (new SqlParameter ("@Fornecedor", avaliacao.CodFornecedor));
+			// Only the Id of the Qualificacao object is stored in the row.
+			command.Parameters.Add (new SqlParameter ("@Qualificacao", avaliacao.Qualificacao.Id));
+			command.Parameters.Add (new SqlParameter ("@Nota", avaliacao.Nota));
+			command.Parameters.Add (new SqlParameter ("@Data", avaliacao.Data));
+			command.ExecuteNonQuery ();
+			Cadastro.LoggDAL.Incluir("Avaliacao", avaliacao.Seq.ToString(), acao, "");
 		}
 
 		/// <summary>
